Populating the details-pane authors is harder to follow than it should be. The method that assigns author names also unpacks the server response and maintains the contributor cache, while its fetch helper merely forwards a call, and each cached name is looked up twice. Simplify this so fetching and remembering contributors live together, with the same requests, cached entries and author names as today.

The responsibilities here are split in an awkward place. When some creator ids are not cached, PopulateAuthorInformation calls GetContributors, walks contributorsList.Contributors and adds each entry to KnownContributorCache behind a ContainsKey guard. GetContributors does nothing but call ScmClient.DefaultInstance.GetUserDetails, hold the result in a local and return it. Its comment says the ids are assumed not to be cached yet, a remark about the cache on a method that never touches the cache. At the other end, the author assignment asks ContainsKey and then indexes the same key, so one question is put to the dictionary twice.

I want the helper to own the whole step: fetch the contributors and store them. It then has no result to hand back, so it becomes void, and I rename it FetchContributorsIntoCache because the old name would promise a return value. The comment about uncached ids finally sits next to the code it concerns. Inlining the two-line GetContributors would also remove the pointless hop, but it would leave the caller with even more server and cache detail between its two passes over the items. For the name lookup, TryGetValue answers presence and value together.

The tempting further shortcut is to drop the guard and write through the dictionary indexer. I am not doing that, because it changes which entry survives a repeated contributor. Suppose the response holds id B twice, first with Name "b1" and then with "b2". The present guard adds the first and skips the second, so items by B get "b1"; the indexer would leave "b2". The guard moves unchanged, comment included, so the new helper also yields "b1".

For the assignment, take an item whose creator A is cached with Name "a1". Today ContainsKey returns true, the indexer fetches the entry and Author becomes "a1"; with TryGetValue a single lookup gives the same "a1". For a creator C that the server did not return, ContainsKey is false and Author is null today. TryGetValue is likewise false, the conditional takes its null branch, and contributor.Name is never evaluated. The count check still surrounds the call, so a list whose creators are all cached triggers no request. If GetUserDetails throws, the exception still passes through before the assignment loop starts, so no Author has been touched at that point.

The content control calls PopulateAuthorInformation with a repository, an item list and a monitor, and that signature stays put; the renamed helper is private, so nothing outside the class is affected. A test should pin down the repeated-contributor case, the null Author for an unreturned id, and the absence of a server call when everything is cached. Since the request goes through ScmClient.DefaultInstance, such a test probably needs some way to substitute that client, which still has to be checked.

@@ -278,17 +278,7 @@
             // No server call is made when every creator is already cached.
             if (notCachedContributorIds.Count > 0)
             {
-                // get the user details from server and update the cache
-                ScmContributorList contributorsList = GetContributors(repository, notCachedContributorIds, monitor);
-                foreach (ScmContributor contributor in contributorsList.Contributors)
-                {
-                    // Guards Add, which throws on a duplicate key if the response repeats a
-                    // contributor.
-                    if (KnownContributorCache.ContainsKey(contributor.ItemId) == false)
-                    {
-                        KnownContributorCache.Add(contributor.ItemId, contributor);
-                    }
-                }
+                FetchContributorsIntoCache(repository, notCachedContributorIds, monitor);
             }
 
             foreach (DetailPaneViewItem item in itemsList)
@@ -296,17 +286,27 @@
                 itemId = item.CreatorHandle.ItemId;
                 // Author is null for an id the server did not return. That id is not cached, so it
                 // is requested again on the next call.
-                item.Author = KnownContributorCache.ContainsKey(itemId) ? KnownContributorCache[itemId].Name : null;
-            }
-        }
-
-        /// <summary>
+                ScmContributor contributor;
+                item.Author = KnownContributorCache.TryGetValue(itemId, out contributor) ? contributor.Name : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the user details from the server in one call and adds them to the cache.
         /// This routine assumes contributorIds contains only those contributors that are not cached yet.
         /// </summary>
-        private ScmContributorList GetContributors(ITeamRepository repository, List<string> contributorIds, IProgressMonitor monitor)
+        private void FetchContributorsIntoCache(ITeamRepository repository, List<string> contributorIds, IProgressMonitor monitor)
         {
             ScmContributorList contributorsList = ScmClient.DefaultInstance.GetUserDetails(repository, contributorIds, monitor);
-            return contributorsList;
+            foreach (ScmContributor contributor in contributorsList.Contributors)
+            {
+                // Guards Add, which throws on a duplicate key if the response repeats a
+                // contributor.
+                if (KnownContributorCache.ContainsKey(contributor.ItemId) == false)
+                {
+                    KnownContributorCache.Add(contributor.ItemId, contributor);
+                }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
